The host-side helpers can only teleport an object with Place or tap a key for a single frame. Nothing moves the player across the level under real input, so trigger zones on the way are skipped. Scenarios need a way to walk to an x position, firing everything along the path.

Place sets the object's world position directly and then lets the frames pass. Its own comment says it skips the path in between. Press holds a key for exactly one frame. So a scenario that wants the player to cross the tree, the one-way platform or the egg on the way to somewhere can only place the player on each zone in turn. The player controller probably moves on the arrow keys, since Press's comment speaks of an arrow held by the caller. A helper that keeps an arrow held until the player arrives is what is missing.

I could give Press a frame count, but the caller would then have to work out how many frames a distance takes, and that depends on the controller's speed. Instead I want a Walk helper, shaped like Place with the name first and x second. It picks LeftArrow or RightArrow from which side of x the object starts on, adds that key to Input.held, and calls Host.Frame once per step. It stops when the object is within a reach of x or has passed it, or when a frame limit runs out. The stop test is (x - position.x) * dir > reach. Because it uses the signed distance, an overshoot ends the walk instead of running on until the limit. The limit keeps a blocked player, for example at the closed door, from hanging the host.

Like Press, Walk removes the key afterwards, so an arrow the caller already held is released too. I will say so in a comment rather than change Press's behaviour. The default limit is 600 frames; at Place's rate of 30 frames per 0.6 s that is 12 s. The class summary, which lists the helpers, should mention walking. A test should check that a walk from the start passes through the Tree and OneWay zones on the way, and that a walk into a blocker returns once the limit is spent.

For example, with the player at -44, Walk ("Player", -31) holds RightArrow with dir 1. It keeps stepping while -31 - x > 0.5 and stops once x reaches -31.5 or beyond. Place ("Player", -31) today jumps straight to -31 and skips the zones at -40 and -36. Calling Walk with x equal to the current position takes no frames at all.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Builds the three scenes in code and gives the example its host-side helpers for pressing keys
-/// and for finding and placing objects. Host.Load runs a builder after marking the old objects
-/// destroyed.
+/// and for finding, placing and walking objects. Host.Load runs a builder after marking the old
+/// objects destroyed.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -42,6 +42,19 @@
 		var g = Get (name);
 		g.transform.position = new Vector3 (x, y, 0f);
 		Host.Frame (frames);
+		return g;
+	}
+
+	// Host side: holds the arrow toward x until the object is within reach of x or has passed it,
+	// or the frames run out, so the zones along the path see it as they would in play.
+	public static GameObject Walk (string name, float x, int frames = 600, float reach = 0.5f) {
+		var g = Get (name);
+		var dir = x < g.transform.position.x ? -1f : 1f;
+		var key = dir < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		// As with Press, the arrow is released afterwards even if the caller already held it.
+		Input.held.Add (key);
+		for (int i = 0; i < frames && (x - g.transform.position.x) * dir > reach; i++) Host.Frame ();
+		Input.held.Remove (key);
 		return g;
 	}
 
